The audio panel shows the same warning in three different situations: there is no device, the sound components could not be read, or the vehicle really has none. A failed read is only recorded in the log, so someone looking at the panel may conclude that sounds are missing when the device simply did not answer. Hovering over the warning should say which of the three applies, and after a failed read it should include the error's message. When the warning hides, no old explanation should remain. When the warning appears, and what the resource list receives, must stay as they are.

The warning label carries one bit of information. `SetData` computes `hasData` and sets `labelWarning.Visible` to its opposite, and nothing else about the label changes with the data. Three distinct situations end there: both handlers pass a null list when `device` is null, both pass placeholders when reading `SoundComponents` throws, and both pass whatever the device returned otherwise. In the first two the warning always shows, and in the third it shows when the vehicle has nothing usable. From the panel alone they cannot be told apart.

The failed read is the case that misleads. The catch block logs the exception and builds one `SoundComponentItem` with `Guid.Empty` for each supported track, and its comment says outright that the warning still appears afterwards. The exception then goes out of scope, so by the time `SetData` runs, a communication error is indistinguishable from a vehicle without sounds. The reason has to be captured in the catch block, because that is the only place that knows it.

I put the reason in the label's tooltip rather than in its text. The text is set elsewhere, probably in the designer part of the class, and it may be localised or sized for the layout, so replacing it at run time risks more than it gains. `labelWarning` is probably a DevExpress `LabelControl`, given the `DevExpress.XtraEditors` controls this UI uses, and those controls have a `ToolTip` string property. A message box is the other obvious choice, but these handlers run whenever the device or configuration changes, and a dialog on each failure would be intrusive.

The two handlers contain the same read, the same catch and the same final call, differing only in that `OnDeviceChanged` returns early when there is no vehicle and in what they do when there is no device. Recording the reason in both copies would mean keeping two identical pieces of new logic in step. I therefore let the existing body become `LoadSoundComponents`, which both handlers call once they know there is a device. The log text, the placeholders and the order of reading before `SetData` are kept. The no-device branches stay separate, because one passes the vehicle's id and the other deliberately passes 0.

For carrying the reason to the label I considered a field set before `SetData` is called. That would leave hidden state behind: a later direct call to the public `SetData` could display an explanation from an earlier failure. A private overload with a fourth argument, `warningHint`, makes the reason travel with the data it describes. The public three-argument `SetData` keeps its signature and forwards the general no-components hint, which is the most it can honestly say when its caller gives no reason.

Take a device whose read throws an exception with the message "Timeout", with two supported tracks. Under the present lines `infos` becomes two items with `Guid.Empty`, the warning becomes visible, and "Timeout" appears only in the log. Under the new lines the same two items reach `panelResources` and the warning is visible as before, but the tooltip reads "The sound components could not be read from the device: Timeout". If the read succeeds with an empty array instead, the warning is visible in both versions, and the tooltip now says that no usable sound component was found for this vehicle.

The label also has to recover. Suppose the next configuration change reads a component with a real id: `hasData` is true, the warning hides, and the tooltip is set to an empty string. Without that, the hidden label would still hold the timeout text. Assigning the tooltip on every pass through the four-argument `SetData` means each update states its own reason, so moving from a failed read to no device replaces the error with the no-device hint.

A few edges remain as they are. If `GetSupportedTracks` itself throws inside the catch block, the exception still leaves the handler as it does today. The exception message is passed as an argument to `string.Format` and not used as the format, so braces inside it are harmless. The message may be technical or in another language than the hint, but it is still more useful on screen than nothing, and the full exception stays in the log.

Nothing outside the class needs to follow. The vehicle configuration panel creates `PanelAudio` with its parameterless constructor, and that is untouched. The hint strings are plain English constants beside the logger; if the UI turns out to be translated through resources, they can move there without altering the logic.

A test should pin the hint for each of the three reasons, and check that `panelResources` receives the same model, id and list as before in each. It should also go from a failed read to a good one and expect a hidden warning with an empty tooltip, and run the failure through both handlers, since both must give the same result. That the tooltip really appears on hover is worth checking by hand, because it depends on the label's tooltip settings.

@@ -19,6 +19,11 @@
 	public partial class PanelAudio : DetailPanel
 	{
 		static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// Tooltips of labelWarning; each one names a different reason for the same warning.
+		const string HintNoDevice = "There is no device to read the sound components from.";
+		const string HintNoComponents = "No usable sound component was found for this vehicle.";
+		const string HintReadFailed = "The sound components could not be read from the device: {0}";
 
 
 		public PanelAudio()
@@ -45,9 +50,18 @@
 			if (device == null)
 			{
 				// A null list leaves hasData false, so the warning is shown.
-				SetData(null, this.vehicle.Id, null);
+				SetData(null, this.vehicle.Id, null, HintNoDevice);
 				return;
 			}
+			LoadSoundComponents();
+		}
+
+		// Reads the current vehicle's components from the device and shows them. The caller has
+		// already checked that there is a device. After a failed read the warning's tooltip
+		// carries the error message, so it differs from a vehicle without components.
+		void LoadSoundComponents()
+		{
+			string warningHint = HintNoComponents;
 			SoundComponentItem[] infos = null;
 			try
 			{
@@ -56,6 +70,7 @@
 			catch (Exception ex)
 			{
 				log.Error("device.GetAudioInfos Error.", ex);
+				warningHint = string.Format(HintReadFailed, ex.Message);
 				var list = new List<SoundComponentItem>();
 				foreach (var type in device.GetSupportedTracks())
 				{
@@ -65,7 +80,7 @@
 				}
 				infos = list.ToArray();
 			}
-			SetData(device.Information.Model, this.vehicle.Id, infos);
+			SetData(device.Information.Model, this.vehicle.Id, infos, warningHint);
 		}
 
 		protected override void OnVehicleConfigChanged(EventArgs e)
@@ -76,31 +91,22 @@
 			if (device == null)
 			{
 				// Vehicle id 0 is passed here because there is no device to read from.
-				SetData(null, 0, null);
+				SetData(null, 0, null, HintNoDevice);
 				return;
 			}
-			SoundComponentItem[] infos = null;
-			try
-			{
-				infos = device.Vehicles[this.vehicle.Id].SoundComponents;
-			}
-			catch (Exception ex)
-			{
-				log.Error("device.GetAudioInfos Error.", ex);
-				var list = new List<SoundComponentItem>();
-				foreach (var type in device.GetSupportedTracks())
-				{
-					list.Add(new SoundComponentItem(Guid.Empty, type, null));
-				}
-				infos = list.ToArray();
-			}
-			SetData(device.Information.Model, this.vehicle.Id, infos);
+			LoadSoundComponents();
 		}
 
 
 
 
 		public void SetData(DeviceModel model, byte vehicleId, SoundComponentItem[] list)
+		{
+			SetData(model, vehicleId, list, HintNoComponents);
+		}
+
+		// warningHint is the reason to show in the tooltip if the list turns out to need the warning.
+		void SetData(DeviceModel model, byte vehicleId, SoundComponentItem[] list, string warningHint)
 		{
 			bool hasData = false;
 			if (list != null)
@@ -119,6 +125,8 @@
 				}
 			}
 			this.labelWarning.Visible = !hasData;
+			// Cleared with the warning, so that no reason from an earlier update is left behind.
+			this.labelWarning.ToolTip = hasData ? string.Empty : warningHint;
 			this.panelResources.SetData(model, vehicleId, list);
 		}
 	}
